Submitting the attribute table on the relationship details page can alter attributes the user never touched. Every input is read back and stored, so a Real value is cut to the digits shown, an enum attribute with no assigned value can become assigned, and an assigned enum value the type no longer offers is wiped. Only attributes whose input the user changed should be written; all others should keep what is stored, even if someone else changed it after the page was opened. Unassigned enums should show "?", and enum values no longer offered should appear as they are.

The submit handler takes the array from GetAttrValues, walks over every element and overwrites Value and IsValueAssigned from whatever text the matching input holds. It never asks whether the user did anything to that input. This is only harmless if the text on the page is a perfect copy of the stored value, and for several value types it is not. The person editing one attribute then changes others without any sign of it.

Real values are the clearest case. Page_Load renders them with the plain double ToString and the invariant number format, which on the .NET Framework gives at most 15 significant digits. Take a stored 0.30000000000000004. The box shows "0.3", the handler parses "0.3", and the stored number is now 0.3. The user may only have corrected a string in another row. With the new condition the posted "0.3" equals the text that was shown, the element is skipped, and 0.30000000000000004 goes back exactly as it came out of the repository.

Dates run the same risk. They pass through DateTimeUtils.RenderLocal and come back through ParseLocal, and if the rendered form leaves out seconds or fractions, which is probably so, those are lost too. I do not need to know the exact format, because the remedy does not depend on it.

Enums have two separate faults. The text box branch blanks an unassigned value and the bool branch selects index 0 for it, but the enum branch compares Value with the list items and ignores IsValueAssigned. Suppose an attribute is unassigned while its Value is "Red", and "Red" is one of the items. The list shows Red, the next submit reads "Red", and IsValueAssigned becomes true. Under the new lines the rendered text of an unassigned value is always empty, so the list shows "?" and the row stays as it is.

The second enum fault is the reverse. If an assigned value is missing from GetEnumValues, perhaps because the type was redefined, nothing matches and the list stays on "?". The submit reads an empty string and clears the value. Skipping untouched inputs would already prevent that loss, but the page would still claim there is no value, and the user could not clear it on purpose, since "?" would count as unchanged. So Page_Init gives such a value an item of its own. It is then shown, kept when left alone, and cleared when the user really picks "?".

The obvious narrow repair is the round-trip format "R" for doubles. I decide against it because it makes the boxes show long tails of digits and does nothing for dates or enums. The fault is not in one format string; it is that text meant for display is treated as the value. Comparing texts deals with every type at once and leaves the displayed number as it is.

The next question is what to compare with. Rendering the currently stored value again at submit time would be simple, but it fails when a colleague has changed that attribute since the page was opened: the old text no longer matches, so it counts as an edit and overwrites the newer value. The right baseline is what this user was shown. Page_Load therefore records the text of each input on the first load and keeps the table in view state.

The framework's own TextChanged and SelectedIndexChanged events look tempting, since they fire before the click handler. They compare with the previous render, though, not with the first one. After a submit that fails validation the page renders again with the posted input, so on the second submit the earlier edits would no longer count as changes and would be silently dropped. A table written only on the first load survives any number of failed submits.

If view state is switched off for the page, the table is absent. In that case the helper answers that every input is changed, which gives the behaviour the handler has now. That seems the safest fallback, because the other answer would make the button do nothing.

The recorded text has to be what a browser sends back for an untouched input. A single-line text box drops line breaks, so a stored string "a\nb" would come back as "ab" and look edited. RenderAttrValue removes carriage returns and line feeds from strings before they go into the box, so the recorded text and the posted text agree and the stored line break survives. If the user does edit that string, the breaks are lost, as they probably are today in any case.

There is one limit that I accept. A user who retypes exactly the text that was shown has, as far as the page can tell, changed nothing. Someone who wants 0.3 in place of 0.30000000000000004 cannot get it by typing "0.3" over "0.3". Likewise an assigned empty string stays assigned when its box is left empty, where today it becomes unassigned. That fits the rule that untouched attributes keep their state.

Page_Load becomes shorter, because one function now decides the text for all types and both kinds of control use it. Lists are selected by item value rather than by position, so the bool list no longer depends on "false" being at index 1 and "true" at index 2. Several comments describe that order, or state that an empty field is always stored as unassigned, and they have to be reworded along with the code.

The handler still hands the complete array to SetAttrValues, which probably expects an element for each attribute. Untouched elements now carry freshly read values. What remains to be checked is whether SetAttrValues objects to an enum value that the type no longer offers; as the value comes straight from GetAttrValues, I expect it to be accepted.

A test should load the page with a Real of 0.30000000000000004, an unassigned enum whose Value is a listed item, an assigned enum value that is not listed, and a string with a line break, then change one other attribute and submit. Only that one may differ afterwards. Further cases should clear a box and expect IsValueAssigned false, pick "?" for the unlisted enum value and expect the same, change an untouched attribute in the repository between load and submit and expect the newer value to stay, and submit an invalid integer next to a valid edit, correct the integer, submit again and expect both to be stored.

@@ -4,7 +4,8 @@
  * input control and one CustomValidator per attribute value. It records each input in
  * aAttrTextBoxes or aAttrListBoxes under the attribute definition id. Page_Load fills those
  * controls on the first load only, and SubmitAttributesBtn_Click reads them back through the same
- * tables. Between requests the relationship id travels in a hidden field, and every change handler
+ * tables, storing only the inputs that differ from what the first load showed. Between requests
+ * the relationship id travels in a hidden field and the shown texts in view state. Every change handler
  * checks write rights on the folders of both related objects, runs its change through
  * Repository.ExecuteTransaction and then redirects.
  */
@@ -87,8 +88,8 @@
 
           htmlAttrListBox.ID = pRelAttrDef.Id;
           htmlAttrListBox.Style["width"] = "100%";
-          // The first item "?" with an empty value stands for "no value assigned". Page_Load and
-          // SubmitAttributesBtn_Click rely on it being at index 0.
+          // The first item "?" with an empty value stands for "no value assigned". Being first, it
+          // is also what the list shows when Page_Load selects nothing.
           htmlAttrListBox.Items.Add(new ListItem("?", ""));
           if (pRelAttrDef.AttrType.ValueType == AttrValueType.Enum) {
 
@@ -96,10 +97,17 @@
             foreach (string EnumValue in aEnumValues) {
               htmlAttrListBox.Items.Add(new ListItem(EnumValue, EnumValue));
             }
+            // An assigned value that the type no longer offers gets an item of its own, so that it
+            // is shown and kept instead of appearing as "?". An unassigned value renders as "" and
+            // finds the "?" item.
+            string sStoredValue = RenderAttrValue(oRelAttrValue);
+            if (htmlAttrListBox.Items.FindByValue(sStoredValue) == null) {
+              htmlAttrListBox.Items.Add(new ListItem(sStoredValue, sStoredValue));
+            }
           }
           else if (pRelAttrDef.AttrType.ValueType == AttrValueType.Bool) {
-            // Bool lists thus hold "?" at index 0, No ("false") at index 1 and Yes ("true") at
-            // index 2, the order Page_Load uses when it selects by index.
+            // The item values are the texts RenderAttrValue returns for bools, by which Page_Load
+            // selects.
             htmlAttrListBox.Items.Add(new ListItem(IceNetTexts.No, "false"));
             htmlAttrListBox.Items.Add(new ListItem(IceNetTexts.Yes, "true"));
           }
@@ -123,8 +131,8 @@
         htmlAttributesContainer.Controls.Add(new LiteralControl("<td>"));
 
         // The validator checks the control with the same ID. By default a CustomValidator does not
-        // raise ServerValidate for empty input, so an empty field always passes and is later
-        // stored as unassigned.
+        // raise ServerValidate for empty input, so an empty field always passes. It is later
+        // stored as unassigned if the user emptied it.
         CustomValidator htmlAttrValueValidator = new CustomValidator();
         htmlAttrValueValidator.ControlToValidate = pRelAttrDef.Id;
         // The ErrorMessage is rendered as markup, so an invalid field is flagged by this image
@@ -183,44 +191,31 @@
       IRelationship pRel = Repository.GetRelationship(htmlRelId.Value);
 
       if (!IsPostBack) {
+        // The text each input shows is kept in view state, so that a later submit can tell the
+        // inputs the user changed from those left alone. It is written on the first load only and
+        // therefore still holds after a submit that failed validation.
+        Hashtable aShownAttrTexts = new Hashtable();
+        ViewState[ShownAttrTextsKey] = aShownAttrTexts;
+
         RelAttrValue[] aRelAttrValues = pRel.GetAttrValues();
         foreach (RelAttrValue oRelAttrValue in aRelAttrValues) {
           IRelAttrDef pRelAttrDef = oRelAttrValue.AttrDef;
+          string sValue = RenderAttrValue(oRelAttrValue);
 
           TextBox htmlAttrTextBox = (TextBox)aAttrTextBoxes[pRelAttrDef.Id];
           if (htmlAttrTextBox != null) {
-            string sValue = oRelAttrValue.Value.ToString();
-            // Real values are formatted with the invariant culture so that the invariant parse on
-            // validation and submit reads them back. DateTime values use RenderLocal, the
-            // counterpart of the ParseLocal used when reading back.
-            if (pRelAttrDef.AttrType.ValueType == AttrValueType.Real) {
-              sValue = ((double)oRelAttrValue.Value).ToString(CultureInfo.InvariantCulture.NumberFormat);
-            }
-            else if (pRelAttrDef.AttrType.ValueType == AttrValueType.DateTime) {
-              sValue = DateTimeUtils.RenderLocal((DateTime)oRelAttrValue.Value);
-            }
-
-            // An unassigned value shows an empty box, whatever value is stored.
-            htmlAttrTextBox.Text = oRelAttrValue.IsValueAssigned ? sValue : "";
+            htmlAttrTextBox.Text = sValue;
+            aShownAttrTexts[pRelAttrDef.Id] = htmlAttrTextBox.Text;
           }
           DropDownList htmlAttrListBox = (DropDownList)aAttrListBoxes[pRelAttrDef.Id];
           if (htmlAttrListBox != null) {
-            if (pRelAttrDef.AttrType.ValueType == AttrValueType.Enum) {
-              // Selects the item whose value equals the stored value's string form. If nothing
-              // matches, the list keeps its default first item "?".
-              int num = 0;
-              foreach (ListItem oListItem in htmlAttrListBox.Items) {
-                if (oRelAttrValue.Value.ToString() == oListItem.Value) {
-                  htmlAttrListBox.SelectedIndex = num;
-                }
-                num++;
-              }
+            // Selects the item whose value equals the rendered value. An unassigned value renders
+            // as "" and selects "?", which is also the default if nothing matches.
+            ListItem oListItem = htmlAttrListBox.Items.FindByValue(sValue);
+            if (oListItem != null) {
+              htmlAttrListBox.SelectedIndex = htmlAttrListBox.Items.IndexOf(oListItem);
             }
-            else {
-              // Example: an assigned true selects index 2 (Yes), an assigned false selects index 1
-              // (No), and an unassigned value selects index 0 ("?").
-              htmlAttrListBox.SelectedIndex = oRelAttrValue.IsValueAssigned ? (((bool)oRelAttrValue.Value) ? 2 : 1) : 0;
-            }
+            aShownAttrTexts[pRelAttrDef.Id] = htmlAttrListBox.SelectedItem.Value;
           }
         }
       }
@@ -228,6 +223,56 @@
       if (!IsPostBack) {
         htmlUpdateDescr.Value = pRel.Description;
       }
+    }
+
+    /// <summary>
+    /// View state key of the table that maps attribute definition ids to the texts shown by the
+    /// first load.
+    /// </summary>
+    private const string ShownAttrTextsKey = "ShownAttrTexts";
+
+    /// <summary>
+    /// Returns the text that stands for an attribute value in its input control. An unassigned
+    /// value gives "", whatever value is stored.
+    /// </summary>
+    private static string RenderAttrValue(RelAttrValue oRelAttrValue) {
+      if (!oRelAttrValue.IsValueAssigned) {
+        return "";
+      }
+
+      switch (oRelAttrValue.AttrDef.AttrType.ValueType) {
+        case AttrValueType.Real:
+          // Formatted with the invariant culture so that the invariant parse on validation and
+          // submit can read it. The text may hold fewer digits than the stored value.
+          return ((double)oRelAttrValue.Value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+
+        case AttrValueType.DateTime:
+          // RenderLocal is the counterpart of the ParseLocal used when reading back.
+          return DateTimeUtils.RenderLocal((DateTime)oRelAttrValue.Value);
+
+        case AttrValueType.Bool:
+          return ((bool)oRelAttrValue.Value) ? "true" : "false";
+
+        case AttrValueType.String:
+          // A single-line text box does not post line breaks back. Without them here, an untouched
+          // box posts exactly the text that was shown.
+          return oRelAttrValue.Value.ToString().Replace("\r", "").Replace("\n", "");
+
+        default:
+          return oRelAttrValue.Value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the posted text of an attribute differs from the text the first load showed.
+    /// Without view state this cannot be known, and every input counts as changed.
+    /// </summary>
+    private bool IsAttrInputChanged(string sAttrDefId, string sAttrValue) {
+      Hashtable aShownAttrTexts = (Hashtable)ViewState[ShownAttrTextsKey];
+      if (aShownAttrTexts == null) {
+        return true;
+      }
+      return sAttrValue != (string)aShownAttrTexts[sAttrDefId];
     }
 
     public void SubmitAttributesBtn_Click(Object sender, EventArgs e) {
@@ -249,13 +294,14 @@
       CheckAuthorization(pRel.GetObject(Direction.To  ).Folder, AuthorizationLevel.Write);
 
       // Values are changed in the array returned by GetAttrValues and then written back in one
-      // SetAttrValues call inside the transaction.
+      // SetAttrValues call inside the transaction. Attributes whose input the user left alone keep
+      // the value just read, because the shown text can be less exact than the stored value.
       RelAttrValue[] aAttrValues = pRel.GetAttrValues();
       for (int i = 0; i < aAttrValues.Length; i++) {
         IRelAttrDef pAttrDef = aAttrValues[i].AttrDef;
 
         TextBox htmlAttrTextBox = (TextBox)aAttrTextBoxes[pAttrDef.Id];
-        if (htmlAttrTextBox != null) {
+        if (htmlAttrTextBox != null && IsAttrInputChanged(pAttrDef.Id, htmlAttrTextBox.Text)) {
           string sAttrValue = htmlAttrTextBox.Text;
 
           switch (pAttrDef.AttrType.ValueType) {
@@ -283,7 +329,7 @@
         }
 
         DropDownList htmlAttrListBox = (DropDownList)aAttrListBoxes[pAttrDef.Id];
-        if (htmlAttrListBox != null) {
+        if (htmlAttrListBox != null && IsAttrInputChanged(pAttrDef.Id, htmlAttrListBox.SelectedItem.Value)) {
           // The "?" item posts an empty value, which makes IsValueAssigned false.
           string sAttrValue = htmlAttrListBox.SelectedItem.Value;
 
